Opening a DTM UI, opening one modally and closing one can only be done through the Begin/End pairs. Every caller has to supply a callback and hand the right IAsyncResult to the right End method, and the compiler cannot catch a mix-up because all three End methods take the same type.

Please let code holding the frame UI wrapper run each operation as one awaitable call: OpenDtmUiAsync, CloseDtmUiAsync and OpenDtmUiModalAsync, the modal one delivering its FunctionResult. Failures while finishing must reach the caller through the task. The existing Begin/End members must keep behaving as they do.

The header comment states the contract plainly: opening and closing DTM UIs, modal or not, use Begin/End pairs, and each End method must receive the IAsyncResult its Begin method got from the proxy. That is a rule the caller has to keep by hand. EndOpenDtmUi, EndCloseDtmUi and EndOpenDtmUiModal all accept a plain IAsyncResult and pass it straight to the proxy, so nothing in the types separates a result that belongs to a close from one that belongs to an open.

Take a caller that opens a modal UI with some function F and also closes another UI. Today it holds two IAsyncResult values. If it swaps them, EndCloseDtmUi forwards the modal result to Proxy.EndCloseDtmUi and the code compiles without complaint. What the proxy then does is its own affair, but it cannot be what the caller meant. The FunctionResult is also easy to lose, because only EndOpenDtmUiModal returns it, and usually from inside a callback far from the code that wants it.

What I want is one call per operation in which the pairing is fixed once. The framework already has the tool for this: the FromAsync methods on the task factories take a begin delegate, an end delegate, the argument and a state object, and return a task. So OpenDtmUiAsync ties BeginOpenDtmUi to EndOpenDtmUi, CloseDtmUiAsync ties the close pair, and OpenDtmUiModalAsync ties the modal pair. With F, OpenDtmUiModalAsync(F) gives back a Task of FunctionResult whose Result is whatever EndOpenDtmUiModal returns, and no IAsyncResult ever reaches the caller.

The other route the contract suggests is to have the End methods remember which results came from which Begin and reject strangers. I decide against it. These calls probably cross an application domain boundary, and the object handed to a callback may then not be the same instance that Begin returned. An identity check could refuse a perfectly correct caller. It would also change how the existing members behave, whereas extra methods leave them alone and remove the chance of a mix-up for anyone who uses them.

I pass the wrapper's own Begin and End methods to FromAsync and not the proxy's. That way the task versions take exactly the route a manual caller takes, and any later adjustment to a Begin or End member carries over to them. The state argument is null: a task caller has no use for async state, and null is also the safest thing to send along if the state ever has to be marshalled.

The modal method goes through Task&lt;FunctionResult&gt;.Factory, while the other two use Task.Factory. The plain factory offers variants taking either an Action or a Func for the end delegate, and older compilers can find a value-returning method group ambiguous between them. The typed factory only knows the Func form, so the call is clear. The two void End methods fit only the Action form, and there inference works without help.

Errors arrive in two ways, and the comments should say so. If Begin throws, FromAsync lets that exception out of the call itself, so no task exists. If End throws, the exception is stored in the task and surfaces when the caller awaits it or reads its Exception. For example, if EndCloseDtmUi throws an InvalidOperationException, a manual caller gets it inside its callback today, while a CloseDtmUiAsync caller finds it in a faulted task. An OperationCanceledException from End is the one special case: FromAsync turns that into a cancelled task, not a faulted one.

Waiting needs a word of caution too. A modal operation finishes only when the user is done with the UI, so blocking on the returned task from a user interface thread may well stop the very window it waits for. I put that warning on OpenDtmUiModalAsync, where it matters most. I add no timeout or cancellation parameter, because the pairs give me nothing to implement one with, and a token that merely abandons the task would leave the window open while appearing to have closed it.

Little else has to move. The System.Threading.Tasks namespace needs importing, and the header comment should mention the task methods so its account of opening and closing is complete. FrameLifetimeWrapper creates this wrapper from a FrameUiProxy, and that keeps working since construction is untouched. Code that knows the object only by its frame interface probably needs the wrapper type to reach the new methods, which is acceptable for an addition kept within this assembly.

A test should pin the pairing first: with a proxy that records its calls, each task method leads to one Begin with the given argument and one matching End, and to no End of another kind. It should then check that the modal task's Result is the FunctionResult the proxy returned, that an exception from End faults the task, and that one from Begin is thrown by the call. A proxy that completes synchronously is worth a case as well, since End must still run only once there. That the proxy accepts the IAsyncResult handed to its callback still has to be checked.

@@ -3,7 +3,8 @@
  * arguments straight through and return the proxy's MessageBoxResult. ShowProgress is the one
  * member that wraps its result in another lifetime wrapper. Opening and closing DTM UIs, modal or
  * not, use Begin/End pairs, and each End method must receive the IAsyncResult that its Begin
- * method got from the proxy.
+ * method got from the proxy. OpenDtmUiAsync, CloseDtmUiAsync and OpenDtmUiModalAsync each run one
+ * such pair as a single task, so their callers never handle an IAsyncResult themselves.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using AppDomainExtension.Carriers.AbortCallback;
 using AppDomainExtension.Carriers.AsyncCallback;
 using AppDomainExtension.Carriers.AsyncResult;
@@ -98,6 +100,20 @@
         }
 
         /// <summary>
+        /// Opens a non-modal DTM UI as one task. Runs BeginOpenDtmUi and hands its result to
+        /// EndOpenDtmUi when the operation completes.
+        /// </summary>
+        /// <param name="function">The UI function to open.</param>
+        /// <returns>
+        /// A task that completes after EndOpenDtmUi has returned. An exception from EndOpenDtmUi
+        /// is stored in the task; one from BeginOpenDtmUi is thrown by this call.
+        /// </returns>
+        public Task OpenDtmUiAsync(UiFunction function)
+        {
+            return Task.Factory.FromAsync(BeginOpenDtmUi, EndOpenDtmUi, function, null);
+        }
+
+        /// <summary>
         /// Closing identifies the UI by its InvokeId. EndCloseDtmUi then takes the IAsyncResult
         /// returned here.
         /// </summary>
@@ -111,6 +127,20 @@
             Proxy.EndCloseDtmUi(asyncResult);
         }
 
+        /// <summary>
+        /// Closes a DTM UI as one task. Runs BeginCloseDtmUi and hands its result to
+        /// EndCloseDtmUi when the operation completes.
+        /// </summary>
+        /// <param name="invokeId">The InvokeId of the UI to close.</param>
+        /// <returns>
+        /// A task that completes after EndCloseDtmUi has returned. An exception from EndCloseDtmUi
+        /// is stored in the task; one from BeginCloseDtmUi is thrown by this call.
+        /// </returns>
+        public Task CloseDtmUiAsync(InvokeId invokeId)
+        {
+            return Task.Factory.FromAsync(BeginCloseDtmUi, EndCloseDtmUi, invokeId, null);
+        }
+
         public IAsyncResult BeginOpenDtmUiModal(UiFunction function, AsyncCallback callback, object asyncState)
         {
             return Proxy.BeginOpenDtmUiModal(function, callback, asyncState);
@@ -121,5 +151,25 @@
             // Unlike EndOpenDtmUi, the modal end call returns the proxy's FunctionResult.
             return Proxy.EndOpenDtmUiModal(asyncResult);
         }
+
+        /// <summary>
+        /// Opens a modal DTM UI as one task. Runs BeginOpenDtmUiModal and hands its result to
+        /// EndOpenDtmUiModal when the operation completes.
+        /// </summary>
+        /// <remarks>
+        /// The task stays pending for as long as the modal operation does. Do not block on it from
+        /// a user interface thread, as that may stop the modal UI itself.
+        /// </remarks>
+        /// <param name="function">The UI function to open.</param>
+        /// <returns>
+        /// A task whose result is the FunctionResult from EndOpenDtmUiModal. An exception from
+        /// EndOpenDtmUiModal is stored in the task; one from BeginOpenDtmUiModal is thrown by
+        /// this call.
+        /// </returns>
+        public Task<FunctionResult> OpenDtmUiModalAsync(UiFunction function)
+        {
+            // The typed factory only accepts an end method that returns a value.
+            return Task<FunctionResult>.Factory.FromAsync(BeginOpenDtmUiModal, EndOpenDtmUiModal, function, null);
+        }
     }
 }
